The scan-or-destroy objective spells out its rule in more pieces than it needs. What makes a Necron prop still outstanding has to be pieced together from two separate skip conditions inside a loop. The success state has two branches with the same result, and a private counting helper only wraps the list of remaining props. Please simplify this so the rule reads as one statement and the state check says plainly what it means. The name, the reported state, and the props returned, including their order, must stay the same for existing callers.

The objective has one real rule: a prop still counts while it exists, is not dead and has not been scanned. Today GetRemainingProps expresses that rule backwards. It loops over props, hits continue when the prop is null or dead, hits continue again when it appears in GetScannedXenos, and yields whatever is left. Nothing is wrong with the outcome, but a reader has to invert two conditions to learn what "remaining" means, and the rule has no name of its own.

The same indirection shows up around it. GetRemainingXenos does nothing except call Count on GetRemainingProps, and it calls the things it counts xenos where its source calls them props. GetState then compares that count with zero, although it only wants to know whether anything is left, and returns STATE.SUCCESS from two consecutive branches. Those branches are two reasons for one answer, so they belong in one condition.

I want a private predicate, IsPropRemaining, that states the rule positively, with GetRemainingProps reduced to a Where over props. GetState can then ask whether the base state is a success or no prop remains, using Any. Once it does, GetName is the only place that needs a number, so it can call Count directly and the wrapper can go. Another option is to keep the loop and merge its two conditions into one if, but that leaves the rule buried in the iteration, and the loop itself is just a filter. The file already relies on LINQ's Count, so this brings in no new style or import.

Take four props in order: one dead, one scanned, two live and unscanned. At present the loop skips the first two and yields the others, so the name receives 2, the test 2 <= 0 is false, and the state is STATE.IN_PROGRESS unless the base already reports success. With the predicate, the first two are rejected and the last two pass in the same order. Count gives 2 to the name, Any is true, and the state is again STATE.IN_PROGRESS. If the two live props are then destroyed, the count is 0 and both forms report STATE.SUCCESS. An empty list also gives success both ways.

The order of checks inside the predicate matters. The null test has to come first, then Dead, then the scanned lookup, because && short-circuits just as the continue statements do now. A null entry therefore never reaches Dead, and a dead prop never triggers the scanned lookup. The parameter keeps the type NodeNecronProps, so the null comparison should resolve to the same equality as before, including any engine-specific one that treats destroyed objects as null. In GetState, the base check also stays first, so a completed objective still does not look at its props.

There is one small difference in the work done. Counting walks the whole list, whereas Any stops at the first prop that remains. In the four-prop example, the state check goes from three GetScannedXenos calls to two. That is a side benefit rather than the aim, and the existing comment about one search per prop reached remains accurate beside the predicate. I am leaving the lookup itself alone, since sharing its result is a separate question.

GetRemainingProps has to keep its public signature, because the title task turns its result into a list with ToList. Where is lazy like the current iterator, so each enumeration still evaluates the props afresh and that call gets the same elements. The one theoretical difference is a null props field: Where would throw its own argument exception rather than the loop's null reference. The list is probably never null in practice, and both cases fail anyway. The header comment also needs a touch, since it says the count feeds GetState, which stops being true.

A test should pin the mixed case above, checking both the two returned props in order and the number passed to the name. It should also cover a list whose entries are all null, dead or scanned, which must report success, and a base state of success while live props remain, which must do so too. A last case with a single live prop at the end of the list would confirm that the state stays in progress wherever the remaining prop sits.

@@ -1,7 +1,7 @@
 /*
  * Battle objective over a set of Necron props placed in the inspector, each of which must be
  * scanned or destroyed. GetRemainingProps skips props that are null, dead or scanned, and its
- * count feeds both the name and GetState. GetState reports success at 0 or once the data is
+ * count feeds the name. GetState reports success when none remain or once the data is
  * flagged complete. It supplies activate and deactivate actions and a title task, with no load,
  * start or complete task.
  */
@@ -62,7 +62,7 @@
 
         public override string GetName()
         {
-            return I2LocalizationManager.Format(GetConfigName(), GetRemainingXenos());
+            return I2LocalizationManager.Format(GetConfigName(), GetRemainingProps().Count());
         }
 
         protected override string GetDefaultTranslatedName()
@@ -72,12 +72,7 @@
 
         public override STATE GetState()
         {
-            if (base.GetState() == STATE.SUCCESS)
-            {
-                return STATE.SUCCESS;
-            }
-
-            if (this.GetRemainingXenos() <= 0)
+            if (base.GetState() == STATE.SUCCESS || !GetRemainingProps().Any())
             {
                 return STATE.SUCCESS;
             }
@@ -85,29 +80,20 @@
             return STATE.IN_PROGRESS;
         } 
 
-        private int GetRemainingXenos()
-        {
-            return this.GetRemainingProps().Count();
-        }
-
         public IEnumerable<NodeNecronProps> GetRemainingProps()
         {
             // Example: with four props, one dead and one scanned, two remain and the objective
             // stays in progress.
-            foreach (NodeNecronProps prop in props)
-            {
-                if (prop == null || SearchAllConstraints.Dead(prop))
-                {
-                    continue;
-                }
-                // GetScannedXenos runs a new factory search on each call, so this check performs
-                // one search per prop it reaches.
-                if (this.Data.GetScannedXenos().Contains(prop))
-                {
-                    continue;
-                }
-                yield return prop;
-            }
+            return props.Where(IsPropRemaining);
+        }
+
+        private bool IsPropRemaining(NodeNecronProps prop)
+        {
+            // GetScannedXenos runs a new factory search on each call, so this check performs
+            // one search per prop it reaches.
+            return prop != null
+                && !SearchAllConstraints.Dead(prop)
+                && !this.Data.GetScannedXenos().Contains(prop);
         }
     }
 }
